Looking up an NCMNBS record by code only works when the code is written exactly as it is stored. NCM and NBS codes are usually printed with dots, as in 8471.30.12 or 1.0101.11.00, and a user who copies one from a document gets nothing back if the record is held without them. The lookup should also find the record for a code written in either of those two dotted forms. Codes that are found today must keep returning the same record, and any other spelling must behave as it does now.

The lookup is a plain pass-through today. ObterPorCodigo hands codigo and codigoIbge straight to the application service and returns whatever comes back, so the spelling of the code is entirely the caller's problem. The official tables print NCM codes as four, two and two digits separated by dots, and NBS codes with one more leading digit and dot. Someone who pastes such a code into a client is asking a perfectly clear question, but the text they send probably does not equal the stored one if records are kept as bare digits.

I do not know from this class which spelling the records use, and that decides the design. Stripping the dots up front would be the shortest solution, but it would break lookups that succeed today if some records are stored with dots. So the code as received goes first, and only when that answer is null do I ask again with the dots removed. A call that finds a record now gets the same record from the same single call, and the second attempt can only turn an empty answer into a useful one.

The second attempt should also be narrow. Removing dots from any text would let a shorter fragment such as 84.71 turn into 8471 and perhaps match a record that the caller did not mean. I therefore accept only the two complete forms, with one pattern: an optional single digit and dot, then four digits, a dot, two digits, a dot and two digits. It uses explicit 0 to 9 ranges rather than the broader digit class, and it is anchored at the very end of the text, so a trailing line break does not slip through.

Take codigo "8471.30.12" with codigoIbge 3550308, and suppose the record is held as "84713012". At present the application service receives "8471.30.12", finds no match, and the caller gets null. With the change the first call is identical, the null leads to a second call with "84713012" and the same 3550308, and the record is returned. For "1.0101.11.00" the second call carries "101011100". For "8471.30" the pattern does not match, so there is still one call and the caller still gets null.

A null codigo needs care, because Regex.IsMatch throws when its input is null, whereas today null simply travels to the application service. I test for null before the pattern, so that case keeps its present outcome. If the application service signals a missing record by throwing rather than by returning null, the exception leaves the method from the first call exactly as now and the dotted form gains nothing; that behaviour still has to be checked in the application service.

The cost falls only on misses in a recognised dotted form: these make two synchronous calls, so the request thread blocks for both. I think that is acceptable for a lookup of one record, and turning the operation asynchronous would alter the contract for no gain here. The pattern lives in a static read-only field, which is safe to share between concurrent requests because a Regex is immutable. The file's opening comment says that every operation makes one call, and the summary on the lookup speaks of waiting for a single return, so both have to describe the second attempt.

Tests with a substitute application service should pin down the number of calls and their arguments. A dotted code found at once gives one call and that record. A dotted code that misses gives a second call with the bare digits and an unchanged codigoIbge, for both the NCM and the NBS form. Bare digits, a partial code, and null each give exactly one call when nothing is found. Finally, a dotted code that misses twice returns null, so clients that already handle an empty answer need no new handling.

@@ -1,8 +1,9 @@
 /*
  * Exposes NCMNBS records as a WCF service with three operations: update, lookup by code plus IBGE
- * code, and paged search of active records. Each operation makes one call on the injected
- * application service and returns its result unchanged. Update and search also pass the current
- * user's identity, while the lookup sends only its two arguments.
+ * code, and paged search of active records. Each operation calls the injected application service
+ * and returns its result unchanged. Update and search make one call and also pass the current
+ * user's identity. The lookup sends only its two arguments, and makes a second call without the
+ * dots when a code written in the dotted NCM or NBS form finds nothing.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.NsCMNsBS;
@@ -12,6 +13,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
@@ -25,6 +27,13 @@
     [Protected]
     public class NCMNBSModuleService : INCMNBSModuleService
     {
+        /// <summary>
+        /// Complete codes in their printed form: NCM as 0000.00.00 and NBS as 0.0000.00.00.
+        /// Partial codes do not match, so they are never searched for without their dots.
+        /// </summary>
+        private static readonly Regex _codigoComMascara =
+            new Regex(@"^([0-9]\.)?[0-9]{4}\.[0-9]{2}\.[0-9]{2}\z");
+
         private readonly INCMNBSAppService _ncmnbsAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -47,11 +56,22 @@
         /// <summary>
         /// Unlike the other two operations, this one is synchronous, so the request thread blocks
         /// until the application service returns. The user identity is not passed along.
+        /// The code is looked up as received first, so a record stored with dots is still found.
+        /// Only when that finds nothing is a dotted NCM or NBS code tried again as bare digits.
         /// </summary>
         [Permissao(Modulo = (int)MelriRa.Infrastructure.Crosscutting.Enums.Modulo.CadastroNCMNBS, Direito = (int)MelriRa.Infrastructure.Crosscutting.Enums.Direito.Pesquisar)]
         public NCMNBSDto ObterPorCodigo(string codigo, int codigoIbge)
         {
-            return _ncmnbsAppService.ObterPorCodigo(codigo, codigoIbge);
+            var encontrado = _ncmnbsAppService.ObterPorCodigo(codigo, codigoIbge);
+
+            if (encontrado != null || codigo == null || !_codigoComMascara.IsMatch(codigo))
+            {
+                return encontrado;
+            }
+
+            var codigoSemMascara = codigo.Replace(".", string.Empty);
+
+            return _ncmnbsAppService.ObterPorCodigo(codigoSemMascara, codigoIbge);
         }
 
         [Permissao(Modulo = (int)MelriRa.Infrastructure.Crosscutting.Enums.Modulo.CadastroNCMNBS, Direito = (int)MelriRa.Infrastructure.Crosscutting.Enums.Direito.Pesquisar)]
